An editor that opens a DbScript and then lets the user abandon the work has no clean way back. The content, the local/shared setting and the changed flag all stay as edited, and the editor has to track the repository lock itself. A script should support an edit that can be accepted or abandoned. Abandoning returns to the last saved or loaded state and frees a lock taken for the edit. Accepting keeps the lock while changes are unsaved. Callers should be able to ask whether anything differs. Deleted scripts, and scripts already being edited, refuse. Code that never starts an edit sees no difference.

The class forwards its persistence state to m_DbItem and leaves its content to the Script base. The IsChanged setter writes the flag through, Unlock and Load go straight to the wrapped item, and the interface Deserialize fills the content with the Deserializing flag raised. Each piece works alone, but nothing connects them into one edit that can be undone. The flag says that something changed, not what it was before.

Take a script whose content is A with IsChanged false. An editor locks it, the user changes the content to B, and the flag presumably goes to true. If the user then backs out, the present members offer only Unlock, which releases the lock and leaves B in memory with the flag still raised. Anyone holding the same instance then works with text nobody accepted, and a later save could write it.

Calling Load looks like a way out, but it only suits a script that is already stored and had no unsaved changes when editing began. A script just built by the manager's CreateScript probably has nothing to load. One that already carried unsaved changes would lose those too. The way back has to be the state at the start of the edit, kept in memory.

For that state I use the output of Serialize. It is the form the interface already hands out for persistence, and Deserialize already reads it back, so there is no second list of script fields to maintain. Cloning the script and copying back is the alternative, but a clone brings its own wrapped item with it, and copying back would run without the Deserializing flag, so it could look like another user edit.

Content alone is not enough. IsLocal takes part in equality here and can be set from outside, and I can't tell from this class whether the serialized form includes it, so I keep it separately and put it back only when it differs. IsChanged is kept as well. With A and false at the start, cancelling after B gives A and false. With A and true at the start, it gives A and true, so the earlier unsaved work is still known to be unsaved.

Locking belongs in the same step. BeginEdit takes the lock only when the script is persistent and not already locked by us, and it returns false if Lock fails. IsPersistent probably means that the item exists in the repository, so a brand new script can be edited without a lock. The snapshot comes after the lock, because acquiring a lock may refresh the content. If serializing throws, the lock just taken is released before the exception goes on.

The session must remember whether it took the lock itself. A caller that held the lock beforehand expects to hold it afterwards, so m_EditOwnsLock is false in that case and neither ending releases it. The same reasoning reaches Unlock: if a caller unlocks successfully during an edit and locks again later, that second lock is the caller's own. A successful Unlock therefore drops the session's claim, while its return value stays what the wrapped item reports.

Accepting needs more care than simply releasing. EndEdit does not save anything, so if the flag is still raised, freeing the lock would let someone else change the stored script before this one is written. In that case the lock stays and becomes the caller's to release after saving. If nothing is unsaved, the lock taken for the edit goes immediately. Unless the script has been deleted meanwhile, cancelling always gives it back, since the script is then as it was before.

Saving in the middle of an edit would break a fixed snapshot. Start at A, edit to B, save, edit to C, cancel: returning to A with the flag false would claim that memory matches the repository when the stored text is B. So clearing IsChanged during an edit takes a fresh snapshot, and cancelling then lands on B and false. This rests on the save clearing the flag through this property; whether it does so, or writes to the wrapped item directly, still has to be checked.

Load and the interface Deserialize need the same treatment, since they replace the content with the stored form. After either of them, that form becomes the state to return to. The setter skips the snapshot while Deserializing is raised, because the base may clear the flag halfway through reading and a half-filled script must not be captured. The snapshot is taken once reading has finished. If reading throws, the previous snapshot stands.

Cancelling has to raise Deserializing too, so that putting A back is not taken for an edit. I move the try/finally from the interface method into a shared RestoreContent, which leaves that method's flag handling and exceptions as they are. The remark that only the interface path marks the item stops being true, both there and in the summary at the top, so both get new wording. A direct call to Deserialize still skips the flag.

Deletion during an edit is the odd case. If the script is marked deleted and the flag is then lowered by a cancel, the pending deletion might never be written. Cancelling a deleted script therefore behaves like accepting: the session closes, and the flag and any lock still needed stay in place. Starting an edit on a deleted script is refused, and so is starting a second one on the same instance, because two editors sharing one snapshot could cancel each other's work.

HasEdits compares the current serialized form and IsLocal with the snapshot, so typing something and typing it back counts as no edit even if IsChanged is raised. During an edit it serializes on every call unless IsLocal already differs, which is fine for a prompt on closing but not for polling. If the base ever wrote something unstable, such as a time, the answer would lean towards true, which is the safe side. Cancelling uses the same comparison and skips reading back the content when neither it nor IsLocal differs.

Existing callers should notice nothing. The serializer and the manager both build scripts with the parameterless constructor, and with no edit open every new branch is passed over except the one in Unlock, which then only clears an m_EditOwnsLock that is already false. A test should pin down A to B and back with the flag starting both false and true, the save in the middle ending on B, and Load moving the return point. It should also cover a lock held beforehand surviving both endings, a failed Lock leaving no session open, and accepting with unsaved changes keeping the lock.

@@ -2,9 +2,11 @@
  * Gives a Script the same repository persistence that DbMacro gives a Macro, by forwarding
  * identity, lock, change and deletion state to an AggregatedDbItem made for this instance.
  * Serialization goes through the Script base, and the Deserializing flag is raised only for calls
- * made through IBinarySerializable. Equality is by reference first, then by the wrapped item and
- * IsLocal.
+ * made through IBinarySerializable and while a cancelled edit puts the former content back. An edit
+ * session keeps a serialized snapshot to return to and the lock that was taken for it. Equality is
+ * by reference first, then by the wrapped item and IsLocal.
  */
+using System.Linq;
 using ixrinia.Repository.CIndex;
 using ixrinia.Repository.Interfaces;
 using ixrinia.Runtime;
@@ -20,6 +22,23 @@
 		/// the members below read and write.
 		/// </summary>
 		private readonly DbItem m_DbItem;
+
+		/// <summary>
+		/// Serialized content that CancelEdit returns to. Null while no edit session is open.
+		/// </summary>
+		private byte[] m_EditContent;
+
+		/// <summary>
+		/// IsLocal and IsChanged as they were when m_EditContent was taken.
+		/// </summary>
+		private bool m_EditIsLocal;
+		private bool m_EditIsChanged;
+
+		/// <summary>
+		/// True when BeginEdit took the lock itself. A lock the caller already held is never released
+		/// by the session.
+		/// </summary>
+		private bool m_EditOwnsLock;
 		#endregion
 
 		#region Constructors
@@ -69,12 +88,22 @@
 
 		public bool Unlock()
 		{
-			return m_DbItem.Unlock();
+			bool unlocked = m_DbItem.Unlock();
+
+			// A lock taken again after this belongs to the caller, not to the edit session.
+			if(unlocked)
+				m_EditOwnsLock = false;
+
+			return unlocked;
 		}
 
 		void IDbItem.Load()
 		{
 			m_DbItem.Load();
+
+			// The loaded state is now the one a cancelled edit has to return to.
+			if(IsEditing)
+				TakeEditSnapshot();
 		}
 
 		byte[] IBinarySerializable.Serialize()
@@ -84,17 +113,11 @@
 
 		void IBinarySerializable.Deserialize(byte[] data)
 		{
-			try
-			{
-				// A direct call to the public Deserialize skips this flag. Only the interface path
-				// marks the item as deserializing.
-				Deserializing = true;
-				Deserialize(data);
-			}
-			finally
-			{
-				Deserializing = false;
-			}
+			RestoreContent(data);
+
+			// Stored content replaced the edited one, so a cancelled edit has to return to it.
+			if(IsEditing)
+				TakeEditSnapshot();
 		}
 		#endregion
 
@@ -129,7 +152,14 @@
 			set
 			{
 				if(null != m_DbItem)
+				{
 					m_DbItem.IsChanged = value;
+
+					// A cleared flag means that the current content is saved, so an open edit must not
+					// go back behind it. Half-read content is never captured.
+					if(!value && IsEditing && !Deserializing)
+						TakeEditSnapshot();
+				}
 			}
 		}
 
@@ -159,6 +189,125 @@
 		{
 			get => m_DbItem.LockState;
 			set => m_DbItem.LockState = value;
+		}
+		#endregion
+
+		#region Edit session
+		/// <summary>
+		/// True between a successful BeginEdit and the matching EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing => null != m_EditContent;
+
+		/// <summary>
+		/// True when the content or IsLocal differs from the state CancelEdit would return to.
+		/// Serializes the script on every call while an edit session is open.
+		/// </summary>
+		public bool HasEdits => IsEditing &&
+			(IsLocal != m_EditIsLocal || !m_EditContent.SequenceEqual(Serialize()));
+
+		/// <summary>
+		/// Opens an edit session and locks a persistent script unless we hold its lock already.
+		/// </summary>
+		/// <returns>False if the script is deleted, already being edited or cannot be locked.</returns>
+		public bool BeginEdit()
+		{
+			if(IsEditing || IsDeleted)
+				return false;
+
+			if(IsPersistent && !IsLockedByUs)
+			{
+				if(!Lock())
+					return false;
+				m_EditOwnsLock = true;
+			}
+
+			try
+			{
+				// Taken after locking, because acquiring the lock may refresh the content.
+				TakeEditSnapshot();
+			}
+			catch
+			{
+				ReleaseEditLock();
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the edits and closes the session. Nothing is saved here: while IsChanged is set the
+		/// lock stays, and the caller unlocks the script after saving it.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(!IsEditing)
+				return;
+
+			m_EditContent = null;
+			if(IsChanged)
+				m_EditOwnsLock = false;
+			else
+				ReleaseEditLock();
+		}
+
+		/// <summary>
+		/// Abandons the edits and returns to the state at BeginEdit, or to the last state saved or
+		/// loaded since then.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(!IsEditing)
+				return;
+
+			// A deletion made meanwhile is not an edit. Its change flag and lock must survive.
+			if(IsDeleted)
+			{
+				EndEdit();
+				return;
+			}
+
+			if(HasEdits)
+			{
+				RestoreContent(m_EditContent);
+				if(IsLocal != m_EditIsLocal)
+					IsLocal = m_EditIsLocal;
+			}
+
+			// The session is closed first, so that resetting the flag takes no new snapshot.
+			m_EditContent = null;
+			if(IsChanged != m_EditIsChanged)
+				IsChanged = m_EditIsChanged;
+			ReleaseEditLock();
+		}
+
+		private void TakeEditSnapshot()
+		{
+			m_EditContent = Serialize();
+			m_EditIsLocal = IsLocal;
+			m_EditIsChanged = IsChanged;
+		}
+
+		private void ReleaseEditLock()
+		{
+			if(m_EditOwnsLock && IsLockedByUs)
+				Unlock();
+			m_EditOwnsLock = false;
+		}
+
+		private void RestoreContent(byte[] data)
+		{
+			try
+			{
+				// A direct call to the public Deserialize skips this flag. Only the interface path
+				// and CancelEdit mark the item as deserializing.
+				Deserializing = true;
+				Deserialize(data);
+			}
+			finally
+			{
+				Deserializing = false;
+			}
 		}
 		#endregion
 
